The shared wheel list goes missing when some other asset in a Resources folder, such as a texture or a prefab, has the same name as the wheel list asset. The lookup can pick the unrelated asset, and vehicles then behave as if no wheel list exists, although a valid one is in the project. The wheel list should be found whenever one with the right name is there, whatever else shares that name. Projects without such a clash should see no difference.

The Instance getter fills its cached field by calling Resources.Load with only the name RCCP_ChangableWheels and then casting the result with "as". That form of the call puts no limit on the type. Unity identifies an asset in a Resources folder by its path without the extension, so a texture, a prefab and a ScriptableObject can all answer to the same name. When several do, the untyped call returns one of them, and nothing in this getter influences which. The cast only looks at the object that came back; it cannot go and look for another one.

So the fault is the order of the two steps: the getter picks an asset first and checks its type afterwards. The comment above the return already admits that an asset of another type leads to null, but it reads as if that were the only asset with the name. The worse case is when the right asset is there too and is passed over. The wheel manager takes a missing registry as a reason to stop before it reads an entry, so the symptom is probably wheels that quietly do not change, with nothing pointing at a name clash.

Take a project with a wheel list asset called RCCP_ChangableWheels and, in a second Resources folder, a preview texture with the same name. If the untyped load returns the texture, the present cast turns it into null, the field stays null, and the next access goes through the same steps with probably the same outcome. With a load that asks for RCCP_ChangableWheels as a type, the texture is no candidate, so the wheel list comes back and is cached. With only the texture in the project, both versions give null, which is correct because there is no wheel list to return.

I want the generic Resources.Load for this, because it puts the type into the lookup itself and makes the cast unnecessary. Keeping the cast and falling back to a scan of all loaded assets would also work, but it costs more and adds a second path for something the engine already offers. Renaming the asset to something less likely to clash is worse: existing projects have the asset under this name, and the showroom scene registers its own list under exactly this string. That scene goes through Resources.Register, so I still have to check that the typed load resolves a registered list there as the untyped one does.

The rest of the getter keeps its shape. The null check stays, so a destroyed asset is still loaded again and a failed load is still retried on the next access. Two wheel lists with the same name in different folders remain ambiguous, since the type cannot separate them; I leave that alone and say so in the property summary. The comment about the cast becomes false and has to be reworded, and the class summary should tell whoever creates the asset that the name matters.

A test should place an asset of another type and a wheel list under the same name and expect Instance to return the wheel list. A second case with only the foreign asset should expect null, and a third with only the wheel list should expect that same object on two accesses in a row.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The list of wheel sets a vehicle can use at runtime.
     /// Each entry holds the wheel prefab that the Wheel Manager uses.
+    /// The asset is looked up by its file name together with this type, so it has to be named
+    /// RCCP_ChangableWheels. Assets of other types may have the same name without hiding it.
     /// </summary>
     [System.Serializable]
     [MovedFrom(true, "", null, null)]
@@ -13,7 +15,12 @@
         private static RCCP_ChangableWheels instance;                  ///< The cached asset, loaded once from a Resources folder. Access it through the Instance property.
 
         /// <summary>
-        /// The single shared asset, loaded once from a "Resources" folder and cached. A "Resources" folder is any folder named exactly Resources, at any position in the project. The asset has to sit in one of them to be loaded at all.
+        /// The single shared asset, loaded once from a "Resources" folder and cached.
+        /// A "Resources" folder is any folder named exactly Resources, at any position in the
+        /// project. The asset has to sit in one of them to be loaded at all.
+        /// Only assets of this type are considered, so a texture or a prefab with the same name in
+        /// any "Resources" folder does not get in the way. Two wheel lists with the same name are
+        /// still ambiguous, and either of them can be the one that is loaded.
         /// </summary>
         public static RCCP_ChangableWheels Instance {
 
@@ -22,11 +29,15 @@
                 // Unity's overloaded null check also treats a destroyed asset as missing. A failed
                 // load leaves the field null, so every later access tries Resources.Load again
                 // instead of caching the failure.
+                //
+                // The type is part of the lookup. Loading by name alone can return any asset with
+                // this name, and casting that result afterwards gives null even when the right
+                // asset exists next to it.
                 if (instance == null)
-                    instance = Resources.Load("RCCP_ChangableWheels") as RCCP_ChangableWheels;       //  The file name, without the extension or the path. This has to match the name of the asset file exactly, or the loaded instance is null.
+                    instance = Resources.Load<RCCP_ChangableWheels>("RCCP_ChangableWheels");       //  The file name, without the extension or the path. This has to match the name of the asset file exactly, or the loaded instance is null.
 
-                // This can still be null, if no asset with this name exists or if the asset with
-                // this name is of another type, because the "as" cast gives null then.
+                // This can still be null, if no asset of this type with this name exists in a
+                // "Resources" folder. Assets of other types with this name do not count.
                 return instance;
 
             }
